The finish page of the product wizard lists each selected product with its version and finish status, but never says whether that product was being installed, uninstalled or upgraded. When a run mixes these actions, the user has to remember what was picked for each product to make sense of the report.

Group the products in the status report by action, under a heading that names the action: installs first, then uninstalls, then upgrades. Keep the selection order within a group, leave out actions that no product has, and separate groups, and any service failure lines, with a blank line. Each product line keeps its present text.

The loop over `lstProducts` already looks at `ProductAction`. One branch handles `Install` and the other handles `Uninstall` or `Upgrade`, but both append exactly the same expression: `DisplaySPON()`, a dash, the version, a space and the finish status. So the code knows the action at the moment it writes the line and then drops it. Unless the status text happens to carry that information, which I should not rely on, the reader of the report cannot tell a removal from an installation.

Take three selected products in this order: A 1.0 with `Install`, B 2.0 with `Uninstall` and C 3.0 with `Install`, with finish statuses that print as s0, s1 and s2. After the title and a blank line, the present loop gives "A-1.0 s0", "B-2.0 s1" and "C-3.0 s2", one under the other. With grouping, the report reads "Install:", "A-1.0 s0", "C-3.0 s2", a blank line, "Uninstall:", "B-2.0 s1". No product has `Upgrade`, so that heading does not appear.

The smallest alternative is to put the action in front of every product line. That would change the text of each line and repeat the same word down the page, and the user would still have to sort a long mixed list by eye. Headings leave the product lines as they are and put the action where it is easy to scan. The two identical branches also collapse into one comparison against the action being written.

The main trap is the finish status lookup. `GetProductFinishStatus()[i]` is matched by position with the product list, so I must not filter the products into smaller lists and then index the statuses with the new positions. In the example, C would become the second install and would pick up s1, which belongs to B. Each group therefore walks the full `lstProducts` and skips products with another action, so `i` is always the original position and C still gets s2. The comment about matching positions moves next to that lookup.

The order of the groups comes from a small static array holding `Install`, `Uninstall` and `Upgrade`, the three actions that the loop reports today and in the order it mentions them. A product with any other action gets no line now, and it still gets none, because no group is written for its action. I would rather name the three than enumerate every value of `ProductActionStatus`, since that could bring products into the report that are deliberately left out at present.

Each group is built in its own `StringBuilder` first, and nothing reaches the report if that builder is empty. This avoids a heading with no products beneath it and saves a separate pass to find out whether the action occurs. The extra walks over the list should not matter for a list that a user picks by hand in a wizard.

Blank lines need a little care. The title is already followed by one, so the first group must not add another when nothing stands between them. If a service line has been written, however, a heading directly beneath it would look like part of the failure message. I record the builder's length just after the title, and a group adds a blank line only when the builder has grown past that length. The same test covers both the gap after service failures and the gap between groups. With no reportable products, the text is the same as today.

For the heading I use the action's own name followed by a colon. `Resources` would be the natural home for a translated heading, but I know of no suitable entry there, and inventing one would make this page depend on a resource that may not exist. The cost is that the headings are not localised. If the page is shipped in other languages, proper resource texts should probably follow. The wizard creates this page through `PageBuilder<AddProductFinishView>`, and the parameterless constructor is untouched, so nothing changes for that registration.

A test should use a mixed selection such as A, B and C with a distinct status for each, and check both the grouping and that every product keeps its own status. Further cases should pin down a selection with a single action, which gives one heading and no extra blank line after the title, a failed service start followed by one group, which gives exactly one blank line between them, and a product with an unreported action placed first, which must not shift the statuses of those after it.

@@ -1,8 +1,8 @@
 /*
  * Builds a plain-text status report when the page loads and shows it in the read-only text box. It
  * fetches the product wizard service from the work context, adds one line for each failed service
- * stop or start, then one line per selected product with its finish status. It then passes false
- * to the service's UpdateNextButton.
+ * stop or start, then the selected products with their finish statuses, grouped under a heading
+ * for each action. It then passes false to the service's UpdateNextButton.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +17,9 @@
 {
     public partial class AddProductFinishView : Page
     {
+        // The actions that the report covers, in the order in which their groups are shown.
+        private static readonly ProductActionStatus[] reportedActions = { ProductActionStatus.Install, ProductActionStatus.Uninstall, ProductActionStatus.Upgrade };
+
         private IProductWizardService productWizardService;
 
         public AddProductFinishView()
@@ -37,6 +40,9 @@
 
             builder.Append(Resources.FinishView_ProductInstallationStatus + Environment.NewLine + Environment.NewLine);
 
+            // Anything longer than this means that the report has content below its title.
+            int titleLength = builder.Length;
+
 
             // Each failed stop or start adds one line: the operation's message followed by the
             // matching resource text.
@@ -50,24 +56,45 @@
                 builder.Append(productWizardService.StartDorlerexServices.OperationMessage + " " + Resources.DORLEREXService_ServiceStartFailedMessage + Environment.NewLine);
             }
 
-            // The finish statuses are matched by position, so the status list must hold at least
-            // as many entries as the product list, in the same order. Products with any other
-            // action get no line.
-            for (int i = 0; i < lstProducts.Count; i++) {
-                if (lstProducts[i].ProductAction == ProductActionStatus.Install)
+            // Products with an action outside reportedActions get no line.
+            foreach (ProductActionStatus action in reportedActions)
+            {
+                AppendProductGroup(builder, titleLength, lstProducts, action);
+            }
+
+            m_tbFinishStatus.Text = builder.ToString();
+            
+        }
+
+        // Adds a heading that names the action, then one line per product with that action, in
+        // selection order. Adds nothing if no product has the action.
+        private void AppendProductGroup(StringBuilder builder, int titleLength, List<IProductSetupAction> lstProducts, ProductActionStatus action)
+        {
+            StringBuilder group = new StringBuilder();
+
+            // The finish statuses are matched by position in the full product list, so the status
+            // list must hold at least as many entries as that list, in the same order.
+            for (int i = 0; i < lstProducts.Count; i++)
+            {
+                if (lstProducts[i].ProductAction == action)
                 {
-                    builder.Append((lstProducts[i].ProductInformation).DisplaySPON() + "-" + lstProducts[i].ProductInformation.ProductVersion + " " +
-                                        productWizardService.GetProductFinishStatus()[i].ToString() + Environment.NewLine);
-                }
-                else if (lstProducts[i].ProductAction == ProductActionStatus.Uninstall || lstProducts[i].ProductAction == ProductActionStatus.Upgrade)
-                {
-                    builder.Append((lstProducts[i].ProductInformation).DisplaySPON() + "-" + lstProducts[i].ProductInformation.ProductVersion + " " +
+                    group.Append((lstProducts[i].ProductInformation).DisplaySPON() + "-" + lstProducts[i].ProductInformation.ProductVersion + " " +
                                         productWizardService.GetProductFinishStatus()[i].ToString() + Environment.NewLine);
                 }
             }
 
-            m_tbFinishStatus.Text = builder.ToString();
-            
+            if (group.Length == 0)
+            {
+                return;
+            }
+
+            // A blank line separates the group from service failures or an earlier group.
+            if (builder.Length > titleLength)
+            {
+                builder.Append(Environment.NewLine);
+            }
+
+            builder.Append(action.ToString() + ":" + Environment.NewLine + group.ToString());
         }
 
         protected override void OnLoad(EventArgs e)
